The area manager page always renders the whole city table from the top down, one row per area at every level. With a realistic set of provinces, cities and districts, finding and working on a single branch means scrolling through everything, and there is no way to link straight to one area's part of the tree. The page should be able to open on a chosen area, showing where it sits above and only the areas beneath it. Levels, numbering and add links must stay correct, and opening the page without a choice must work exactly as today.

Today Page_Load calls Menushow(0, 1) once on first load. That walks every row whose parentid is 0, then recurses into each one's children and appends one li per row to the shared htmlBuilder. There is no input at all: every request produces the full tree. The add and delete pages redirect back to the bare page, so whatever an administrator was working on scrolls away after each change. The cause is simply that the starting parent and starting level are hard-wired to 0 and 1.

I want the page to accept an optional area id in the query string, named root. If it names an existing area, the page shows a breadcrumb row for that area and then lists only its descendants. The descendants keep the same level numbers, indents and add-link wording they would have in the full tree. If root is missing, not a number, not positive, or names no row, the page falls back to today's output unchanged. That keeps the bare redirect target from the add and delete pages working as it does now.

Menushow already takes parent and level as parameters, so it needs no change to its recursion. The only question is which level to start at. A row's level is one more than its parent's, and top rows are level 1, so an area's level equals the number of areas on the chain from it up to the top, itself included. Its children are then at that count plus one. I compute the count by walking the parentid chain one query at a time, using the same DB.ExecuteReader call and DataTable disposal pattern that Menushow uses.

A stored depth column might seem to make this simpler, since the query already selects depth and parentpath. But Menushow never reads them, and I cannot be sure they are kept consistent by the add page. Walking parentid is what the tree display itself relies on, so deriving the level the same way guarantees the subtree view numbers rows identically to the full view. The walk also gives me the names for the breadcrumb at no extra cost.

The walk has two edge cases. If the first lookup finds nothing, the root is invalid, and the method must append nothing and return 0 so Page_Load resets root to 0. If the chain contains a loop, for example an area whose parentid points at one of its own descendants, a naive while loop would spin forever. I stop as soon as an id repeats, using the list of ids already collected. A missing ancestor in the middle simply ends the walk early; the level then comes out lower than in the full tree, which is the best the data allows.

The breadcrumb row links back to the full tree and to every area on the path via the same root parameter, so an administrator can climb back up. The selected area itself also gets an add link when its level is below 5, the same rule Menushow applies to rows. Without it, the subtree view would lose the ability to add a direct child of the area being viewed, which in the full view sits on that area's own row.

That add link needs the same level-to-name mapping as Menushow's switch. Rather than copy the switch, I move it into a small method that returns the name of the level one deeper than the given level, with the same default for anything above 5. Menushow then assigns areaStr from it. The mapping itself is unchanged: 1 gives 二, 2 gives 三, up to 5 giving 六, and everything else gives 二.

Each row in Menushow also gets a link that opens the page rooted at that row's area id. This is the way into the feature from the full tree, placed after the delete link and before the add link so the existing text of the row reads as it did.

When a valid root has no children, Menushow appends nothing. The page would then show only the breadcrumb, which looks broken. I compare the row counter i before and after the call. If it did not move, I append a short message row indented at the start level. The counter i is only incremented by Menushow, so the breadcrumb row does not affect the menubg alternation. The first listed row is still i=1 and still gets the background.

Parsing goes through int.TryParse, which also leaves root at 0 when the parameter is absent, and a negative value is treated as absent. The value only ever reaches the SQL text as an int, just as parent does in Menushow today. The using directive for System.Collections.Generic is needed for the two lists in the walk.

For an example, take a top-level area 5 with children 12 and 13, and 12 with child 40. Today the page lists 5 at level 1 with 60px indent, 12 at level 2 with 120px, 40 at level 3, then 13 at level 2. Called with root=12, the walk finds 12 then 5 and stops at parentid 0, so the chain is [5, 12] and the level is 2. The breadcrumb reads 全部区域 &gt; name of 5 &gt; name of 12, with an add link for a 三 level area under 12. Then Menushow(12, 3) lists 40 at level 3 with 180px indent and the menubg class, with an edit link carrying parentid=12. That is exactly how 40 appears in the full tree, background included, since there it is the third row and also gets menubg.

With root=abc, root=-3 or root=99999 where no such row exists, nothing is appended before Menushow(0, 1) runs, and the output is the full tree as now.

A test should pin down a few things. The full tree is unchanged for no parameter and for invalid ones, except for the new per-row link. A rooted view numbers and indents rows as the full tree does. The add link on the breadcrumb disappears at level 5. A parentid loop terminates with a finite breadcrumb. A leaf root shows the empty message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -29,11 +30,108 @@
         {
             if (!IsPostBack)
             {
-                // Start from the top rows (parentid 0) at level 1; the builder is read once and
-                // then released.
-                this.Menushow(0, 1);
+                // With a valid root in the query string, show that area's path and only the rows
+                // beneath it; otherwise start from the top rows (parentid 0) at level 1. The
+                // builder is read once and then released.
+                int root;
+                int startLevel = 1;
+                if (!int.TryParse(Request.QueryString["root"], out root) || root < 0)
+                {
+                    root = 0;
+                }
+                if (root > 0)
+                {
+                    int rootLevel = this.AppendPath(root);
+                    if (rootLevel > 0)
+                    {
+                        startLevel = rootLevel + 1;
+                    }
+                    else
+                    {
+                        root = 0;
+                    }
+                }
+                int before = i;
+                this.Menushow(root, startLevel);
+                if (root > 0 && i == before)
+                {
+                    htmlBuilder.Append("<li style=\"padding-left:");
+                    htmlBuilder.Append(startLevel * 60);
+                    htmlBuilder.Append("px\" > 该地区下暂无下级区域</li>");
+                }
                 menuli.Text = htmlBuilder.ToString();
                 htmlBuilder = null;
+            }
+        }
+        /// <summary>
+        /// Appends a breadcrumb row for the area given by areaid and returns its level (top rows are
+        /// level 1), or 0 without appending anything when the area does not exist. The walk up the
+        /// parentid chain stops at the first repeated id so a looped chain cannot hang the page.
+        /// </summary>
+        protected int AppendPath(int areaid)
+        {
+            List<int> ids = new List<int>();
+            List<string> names = new List<string>();
+            int current = areaid;
+            while (current > 0 && !ids.Contains(current))
+            {
+                string sql = "select areaid,cnname,parentid from mvc_city where areaid= " + current;
+                using (DataTable dt = DB.ExecuteReader(sql))
+                {
+                    if (dt == null || dt.Rows.Count == 0)
+                    {
+                        break;
+                    }
+                    ids.Insert(0, current);
+                    names.Insert(0, dt.Rows[0].ItemArray[1].ToString());
+                    current = int.Parse(dt.Rows[0].ItemArray[2].ToString());
+                }
+            }
+            if (ids.Count == 0)
+            {
+                return 0;
+            }
+            int level = ids.Count;
+            htmlBuilder.Append("<li style=\"font-weight:bold\" > 当前位置：<a href=\"LocalAreamanage.aspx\">全部区域</a>");
+            for (int n = 0; n < ids.Count; n++)
+            {
+                htmlBuilder.Append(" &gt; <a href=\"LocalAreamanage.aspx?root=");
+                htmlBuilder.Append(ids[n]);
+                htmlBuilder.Append("\">");
+                htmlBuilder.Append(names[n]);
+                htmlBuilder.Append("</a>");
+            }
+            if (level < 5)
+            {
+                htmlBuilder.Append(" &gt;&gt;  <a class=\"addc\" href=\"LocalAreaadd.aspx?parentid=");
+                htmlBuilder.Append(areaid);
+                htmlBuilder.Append("\">添加");
+                htmlBuilder.Append(NextLevelName(level));
+                htmlBuilder.Append("级区域</a>");
+            }
+            htmlBuilder.Append("</li>");
+            return level;
+        }
+        /// <summary>
+        /// Names the level one deeper than the given one, as used in the add links; levels above 5
+        /// fall back to the default.
+        /// </summary>
+        protected string NextLevelName(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return "二";
+                case 2:
+                    return "三";
+                case 3:
+                    return "四";
+                case 4:
+                    return "五";
+                case 5:
+                    return "六";
+                default:
+                    return "二";
             }
         }
         /// <summary>
@@ -55,30 +153,8 @@
                     string bgstr = "";
                     string areaStr = "";
                     int currentid = 0;
-                    // Names the level that the add link creates, one deeper than this row; levels
-                    // above 5 fall back to the default.
-                    switch (level)
-                    {
-                        case 1:
-                            areaStr = "二";
-                            break;
-                        case 2:
-                            areaStr = "三";
-                            break;
-                        case 3:
-                            areaStr = "四";
-                            break;
-                        case 4:
-                            areaStr = "五";
-                            break;
-                        case 5:
-                            areaStr = "六";
-                            break;
-                        default:
-                            areaStr = "二";
-                            break;
-
-                    }
+                    // Names the level that the add link creates, one deeper than this row.
+                    areaStr = NextLevelName(level);
 
                     foreach (DataRow row in dt.Rows)
                     {
@@ -108,6 +184,10 @@
                         htmlBuilder.Append("]</a> （<a href=\"LocalAreaadd.aspx?action=del&id=");
                         htmlBuilder.Append(currentid);
                         htmlBuilder.Append("\"><span onclick=\"return confirm('确实要删除此地区吗?');\">删除</span></a>）");
+                        // Opens the page rooted at this row, listing only the areas beneath it.
+                        htmlBuilder.Append(" <a href=\"LocalAreamanage.aspx?root=");
+                        htmlBuilder.Append(currentid);
+                        htmlBuilder.Append("\">单独查看</a> ");
                         // Rows at level 5 and deeper get no add link, though their existing
                         // children are still listed.
                         if (level < 5)
